Both diamond animations open an operation on the Diamonds logic and close it only after waiting delayBeforeFX. If the controller's GameObject is deactivated or destroyed during that wait, Unity stops the coroutine and the operation stays open. This can happen on a scene change or when the slot view is hidden. The same thing happens if the controller is rebound to another Diamonds instance mid-animation. The earned diamonds then never settle.

Every operation the controller starts should be closed exactly once, however the animation ends. The progress bar and level label should catch up when the controller becomes active again.

Today each of the two animation paths asks the logic for an operation id first: StartExpFromCards in the cards coroutine, StartExpFromSpin in the spin coroutine. When the id is positive, the path plays its animation and yields a WaitForSeconds of delayBeforeFX. Only after that wait does it play the "exp-appear" sound and the particles and call this.diamonds.FinishOperation(operationId). The only place the operation is closed is the line after the yield. Nothing else in the controller remembers that an operation is open.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. A stopped coroutine never resumes, so the code after the yield never runs. Suppose StartExpFromCards returns 7 and the slot screen is hidden, or the scene unloads, before delayBeforeFX has elapsed. Operation 7 is then never finished. The diamonds it carries stay in whatever pending state the logic keeps for open operations. The progress bar and level label also stay as they were before the win, because UpdateView comes after the yield too.

The controller is the only party that knows the ids it started, so it has to take responsibility for them. I want it to keep the ids of operations that a running coroutine has opened and not yet closed. The natural hook is OnDisable. It runs when the GameObject is deactivated, and also just before destruction, so it covers both ways a coroutine is cut short. OnDestroy could not do this alone, because deactivation never reaches it.

I track open operations in a list of ints next to the other private fields, which needs System.Collections.Generic imported. A small helper registers an id when the logic hands back a positive one and passes the id through unchanged. Both coroutines can then keep their existing operationId > 0 checks and the comment about non-positive ids stays true. A second helper closes an id only if it can still remove it from the list. A third closes everything still listed. It copies the list and clears it before calling FinishOperation, so a change to the list during those calls cannot disturb the loop.

The remove-before-finish rule matters because of a subtlety in Unity. Disabling the component itself, by setting enabled to false, also calls OnDisable, but it does not stop coroutines. In that case OnDisable closes operation 7. The coroutine then wakes after delayBeforeFX and reaches the point where it used to call FinishOperation. If it called FinishOperation unconditionally, the logic would see the same id finished twice. Through the helper, the remove fails because the id is already gone, so nothing is finished a second time. The sound, particles and UpdateView in that coroutine still run as they do now.

I considered leaving the coroutines alone and closing operations through StopAllCoroutines hooks. Unity gives no callback when a coroutine is stopped, though, so the state has to live on the controller. A try/finally inside the iterators would not help either. When Unity drops a coroutine because its object is deactivated, it does not reliably dispose the enumerator, so the finally block is not something I can depend on.

Another option would be to close the operation before the wait and only delay the visuals. That would change what the logic sees while the animation plays, and possibly what CheckNewLevel reports during that window, since SlotController calls CheckNewLevel right after starting the animations. I keep the current ordering for the normal path and only add the fallback.

Initialize has the same gap in a different form. It reassigns diamonds, and both coroutines read this.diamonds again after their yield. If Initialize runs while an animation is waiting, the old code would call FinishOperation with an id from the previous Diamonds instance on the new instance. The old operation would stay open, and the new instance would receive an id it never issued. Closing all open operations at the top of Initialize, before diamonds is replaced, settles them on the logic that issued them. A coroutine that later wakes finds its id gone and skips the finish.

After OnDisable has closed operations, the view does not show them. The UpdateView calls in the coroutines never ran if the object was deactivated. I deliberately do not call UpdateView from OnDisable. During scene teardown the progress bar or label may already be destroyed, and touching them there would throw. Instead I add an OnEnable that refreshes the view when diamonds is already bound. On first activation OnEnable runs before SlotController has called Initialize, so diamonds is still null and the guard skips it. On later reactivations the progress bar and label catch up with whatever was settled while the object was inactive.

Edge cases. Both paths can run at once, one per spin, so the list can hold two ids. Each coroutine removes only its own id, so neither path closes the other's operation early. A non-positive id is never registered, so the cards path still just refreshes and the spin path still does nothing. In the flush, diamonds cannot be null, because ids enter the list only after a call on diamonds has returned them. If nothing is open, the flush returns at once. That makes OnDisable cheap and Initialize's first call a no-op.

Example: the cards coroutine gets id 7 and the spin coroutine gets id 8, then the GameObject is deactivated before either wait ends. Today, 7 and 8 both stay open forever. With the change, OnDisable finishes 7 and then 8 and empties the list. When the object is activated again, OnEnable calls UpdateView so the bar and label reflect both. In the normal case with nothing interrupted, the cards coroutine registers 7, waits, plays the sound and particles, and removes and finishes 7. That is exactly one FinishOperation(7), the same as now.

Callers notice nothing new in the API. Initialize, ShowCardsAnimations, ShowDiamondsMovingFromSpinButton, UpdateView and CheckNewLevel keep their signatures and normal behaviour. DebugPanel and GameLogicAdapter keep calling UpdateView as before. The visible differences are that interrupted operations now reach FinishOperation, and that the view refreshes when the controller is re-enabled. The header comment says the coroutines close the logic operation, so I extend it to describe the fallback.

A test should run each coroutine with a stub Diamonds that returns a fixed id. It should deactivate the GameObject before delayBeforeFX and assert that FinishOperation was called exactly once with that id. A second case should set enabled to false, let the wait finish, and assert there is still only one call. A third should call Initialize with a new instance mid-wait and assert that the old instance received the finish and the new one received nothing.

@@ -2,12 +2,15 @@
  * Drives the on-screen side of the Diamonds logic. Initialize binds a Diamonds instance; then win
  * records start coroutines that play card or spin-button animations, wait delayBeforeFX, play
  * sound and particles, close the logic operation and refresh the progress bar and level label.
+ * Operations a coroutine has opened are tracked, so one cut short by deactivation, destruction
+ * or rebinding is still closed exactly once.
  * CheckNewLevel shows the level popup once per level, saving the last shown level in
  * PersistenceManager and sending analytics.
  */
 using BaseGameLogic;
 using GameLogic;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -37,6 +40,9 @@
     private Diamonds diamonds;
 
     private LevelPopup levelPopup;
+
+    // Ids opened by a running animation coroutine and not yet passed to FinishOperation.
+    private readonly List<int> openOperations = new List<int>();
 
     public static DiamondsController Instance { get; private set; }
 
@@ -51,6 +57,21 @@
         // wipe a newer one set in Awake.
         if (Instance == this)
             Instance = null;
+    }
+
+    private void OnEnable()
+    {
+        // Catches the view up with operations closed while the controller was inactive. Before
+        // Initialize, diamonds is still null and there is nothing to show.
+        if (diamonds != null)
+            UpdateView();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the GameObject stops the animation coroutines before they
+        // reach FinishOperation, so the operations they still hold are closed here instead.
+        this.FinishOpenOperations();
     }
 
     public bool CheckNewLevel()
@@ -92,6 +113,8 @@
     /// </summary>
     public void Initialize(Diamonds diamondsLogic)
     {
+        // Operations still open belong to the previous logic and must be closed there.
+        this.FinishOpenOperations();
         diamonds = diamondsLogic;
         progressBar.Initialize(diamonds);
         levelPopup = PopupsManager.Instance.inGamePopups.levelPopup;
@@ -125,9 +148,37 @@
         levelLabel.text = diamonds.CurrentLevel.ToString(CultureInfo.InvariantCulture);
     }
 
+    private int BeginOperation(int operationId)
+    {
+        // Only positive ids are real operations; the id is returned unchanged either way.
+        if (operationId > 0)
+            openOperations.Add(operationId);
+        return operationId;
+    }
+
+    private void EndOperation(int operationId)
+    {
+        // The id is already gone when OnDisable or Initialize closed it; finishing it again would
+        // close the same operation twice.
+        if (openOperations.Remove(operationId))
+            this.diamonds.FinishOperation(operationId);
+    }
+
+    private void FinishOpenOperations()
+    {
+        if (openOperations.Count == 0)
+            return;
+
+        // Copy and clear first so FinishOperation cannot change the list while it is walked.
+        int[] operationIds = openOperations.ToArray();
+        openOperations.Clear();
+        foreach (int operationId in operationIds)
+            this.diamonds.FinishOperation(operationId);
+    }
+
     private IEnumerator ShowCardsAnimationsCoroutine(GameWinRecord gameWinRecord)
     {
-        int operationId = this.diamonds.StartExpFromCards();
+        int operationId = this.BeginOperation(this.diamonds.StartExpFromCards());
         // A non-positive id means no operation started: animations, sound and FinishOperation are
         // skipped, but the view still refreshes.
         if (operationId > 0)
@@ -146,7 +197,7 @@
             yield return new WaitForSeconds(delayBeforeFX);
             AudioManager.PlaySound("exp-appear");
             diamondsFX.Play(true);
-            this.diamonds.FinishOperation(operationId);
+            this.EndOperation(operationId);
         }
 
         UpdateView();
@@ -154,7 +205,7 @@
 
     private IEnumerator ShowMovingFromSpinCoroutine()
     {
-        int operationId = this.diamonds.StartExpFromSpin();
+        int operationId = this.BeginOperation(this.diamonds.StartExpFromSpin());
         if (operationId > 0)
         {
             float animationRate = this.diamonds.RateForSpin;
@@ -163,7 +214,7 @@
             yield return new WaitForSeconds(delayBeforeFX);
             AudioManager.PlaySound("exp-appear");
             diamondsFX.Play(true);
-            this.diamonds.FinishOperation(operationId);
+            this.EndOperation(operationId);
             // Unlike the cards path, the view refreshes only when an operation started, then the
             // coroutine waits animationDuration before ending.
             UpdateView();
